Pausing today only hides or shows the pause canvas and sets the time scale, and the same three steps are copied between the Escape handling and the resume button. Audio keeps playing while paused: the game-ended sound runs on under the pause menu. The game also keeps running when the window loses focus or a mobile app goes to the background, so presents can fall and cost health while the player is away. If the scene is unloaded while paused, the global time scale is left at zero. Pausing should silence audio, trigger itself when the player leaves, and always leave global state clean.

Right now the pause behaviour is spread over two public methods. PauseGame is called from Update every frame and reads Escape. One branch hides the canvas, sets Time.timeScale to 1 and clears isGamePaused. The other branch shows the canvas, sets the time scale to 0 and sets the flag. ResumeGame, the button handler, repeats the unpause branch line for line. There are three ways into the same state change, and each of them can only touch the three things it happens to set.

The first gap is audio. Time.timeScale set to 0 does not stop an AudioSource that is already playing. ChangeToRouletteView calls gameEndedSound.Play(). If the player presses Escape while that sound is playing, it keeps playing under the pause menu. The game looks paused but does not sound paused. Unity's answer for this is AudioListener.pause. It suspends every source routed through the listener, except sources that set ignoreListenerPause. That exception is exactly what menu click sounds would need.

The second gap is leaving the game. The only thing that pauses today is the Escape key. On platforms that deliver focus or background events while the player loop keeps going, presents keep falling when the player switches away. A missed present costs health, because elsewhere currentHealth is decremented on a miss. The round can end while nobody is watching. Unity reports this through OnApplicationFocus(false) on desktop and OnApplicationPause(true) on mobile. Either one should put the game into the same paused state Escape would.

The third gap is global state. Time.timeScale and AudioListener.pause are static. They belong to the engine, not to this MonoBehaviour. If the scene is reloaded or unloaded while isGamePaused is true, nothing sets the time scale back. The next scene starts frozen. Start also trusts that the scene starts unpaused. It never checks the canvas or the time scale against isGamePaused, so a canvas left active in the scene, or a leftover zero time scale, would disagree with the flag.

All of this points to one method that applies the whole pause state: the flag, the canvas, the time scale and the listener pause, always together. PauseGame then just toggles on Escape. ResumeGame calls it with false, and the new focus handlers call it with true. I'm keeping PauseGame and ResumeGame public with their current names, because Update calls PauseGame and ResumeGame is probably wired to a UI button. isGamePaused also stays a public field, because player movement reads it to stop input while paused.

I considered patching audio into both existing branches plus ResumeGame, and adding a fourth copy for focus loss. That would mean four places that must stay in sync. That drift is already the weak point of the current code. A single setter also makes Start trivial: it calls the setter with the current value of isGamePaused, so the canvas, time scale and audio match the flag before the first frame. This is the one change a caller could notice at startup. A pause canvas left active in the scene is now hidden when the game starts unpaused.

For audio I set AudioListener.pause to paused and pauseAudioWhenPaused combined, rather than only touching it when the option is on. Consider the option being switched off while the game is paused. If unpausing only wrote the listener when the option was on, the listener would stay paused forever. With the combined expression, unpausing always writes false. The option defaults to true. I expose it as a public bool so a scene can opt out, for example if the pause menu relies on music through the listener.

Focus loss only ever pauses, never resumes. When focus comes back, the player lands on the pause menu and resumes with Escape or the button. That is the usual expectation, and it avoids a present falling onto the player in the first frame back. The shared helper checks pauseOnFocusLost and skips the call if the game is already paused. Without that check, a focus event while the menu is open would just reapply the same state. That would be harmless, but it is pointless. The desktop path and the mobile path go through that one helper, so the two cannot disagree.

OnDestroy restores Time.timeScale to 1 and clears AudioListener.pause, but only if this controller left the game paused. If the game is running, the values are already 1 and false. Writing them unconditionally could fight another object that owns the time scale in a later scene. Application quit also triggers OnDestroy, and the reset is harmless there.

The comment about a zero time scale freezing deltaTime movement and coroutine waits, while Update still reads Escape, moves with the code into the setter. It still holds there. PauseGame keeps running every frame from Update whatever the time scale is. That is why toggling with Escape keeps working while paused.

Some behaviour stays the same. Pressing Escape while running shows the canvas, sets the time scale to 0 and sets isGamePaused. Pressing it again reverses all three. ResumeGame still hides the canvas, sets the time scale to 1 and clears the flag, even if the game was not paused. Because the setter has no early return, calling ResumeGame when nothing is paused behaves exactly as before. The old code returned after either branch so one key press could not flip the state twice. A single toggle call per key press keeps that guarantee.

Two examples. Suppose the round has just ended, gameEndedSound is playing, and the player presses Escape. Today the time scale is 0 and isGamePaused is true, but the sound keeps playing. With the change, isGamePaused is true, the time scale is 0, AudioListener.pause is true, and the sound is suspended where it stands. Pressing Escape again resumes it from the same point. Second example: the player alt-tabs out mid-round with three health. Today, on any setup that keeps ticking, presents keep falling and currentHealth can reach zero, which triggers GameEnded. With the change, the focus handler pauses the game at once, the time scale is 0, and health stays at three until the player resumes.

A test should pin down a few things. Calling the Escape path twice must return isGamePaused, the canvas and the time scale to their starting values. After a pause, AudioListener.pause must be true, and false after ResumeGame. With pauseAudioWhenPaused off, a pause must leave the listener unpaused. Invoking the focus-loss handler with false must pause, and invoking it with true afterwards must leave the game paused. Destroying the controller while paused must leave Time.timeScale at 1. The existing round tests keep holding: the starting texts, the roulette camera angle and animator bools, the end sound playing, and health going back to maxHealth on ChangeToGameView. None of those paths is touched, and a fresh controller starts with isGamePaused false, so its Start sets the time scale to 1 and leaves the listener unpaused.

@@ -29,6 +29,12 @@
     public Canvas pauseCanvas;
     public bool isGamePaused;
 
+    //when true the pause also silences every AudioSource (through the AudioListener) until the game is resumed
+    public bool pauseAudioWhenPaused = true;
+
+    //when true the game pauses itself if the window loses focus or the app is sent to the background
+    public bool pauseOnFocusLost = true;
+
     public PortalController portalController;
 
     public TMP_Text moneyTxt;
@@ -42,6 +48,10 @@
         // The camera starts facing the play area; the roulette view uses a 180° yaw.
         cam.transform.eulerAngles = new Vector3(0, 0, 0);
         currentHealth = maxHealth;
+
+        // Time.timeScale and AudioListener.pause are global and can outlive a scene, so bring them,
+        // and the pause canvas, in line with isGamePaused before the first frame.
+        SetPaused(isGamePaused);
     }
 
     private void Update()
@@ -102,37 +112,74 @@
 
     public void PauseGame()
     {
-        //when the game is paused check to unpause the game and disable the canvas
-        if(isGamePaused == true && Input.GetKeyDown(KeyCode.Escape))
+        //pressing the pause key toggles between the paused and the running state, once per key press
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pauseCanvas.gameObject.SetActive(false);
-            Time.timeScale = 1;
-            isGamePaused = false;
-            return;
-        }
-
-        //when the game is not paused check to pause the game and enable the canvas
-        if (isGamePaused == false && Input.GetKeyDown(KeyCode.Escape))
-        {
-            pauseCanvas.gameObject.SetActive(true);
-            // A timeScale of zero freezes deltaTime-based movement and coroutine waits; Update
-            // still runs, so Escape is still read.
-            Time.timeScale = 0;
-            isGamePaused = true;
-            return;
+            SetPaused(!isGamePaused);
         }
     }
 
     //if the player wants to resume the game just click on the resume button
     public void ResumeGame()
     {
-        pauseCanvas.gameObject.SetActive(false);
-        Time.timeScale = 1;
-        isGamePaused = false;
+        SetPaused(false);
+    }
+
+    //single place that applies the pause state: flag, canvas, time scale and audio always change together
+    public void SetPaused(bool paused)
+    {
+        isGamePaused = paused;
+        pauseCanvas.gameObject.SetActive(paused);
+
+        // A timeScale of zero freezes deltaTime-based movement and coroutine waits; Update
+        // still runs, so Escape is still read.
+        Time.timeScale = paused ? 0 : 1;
+
+        //unpausing always releases the listener, even if pauseAudioWhenPaused was switched off meanwhile
+        //sources with ignoreListenerPause set (for example menu click sounds) keep playing while paused
+        AudioListener.pause = paused && pauseAudioWhenPaused;
     }
 
     public void ExitGame()
     {
         Application.Quit(); //exit the game
     }
+
+    //when the window loses focus (alt-tab, clicking outside the game) pause so no present is missed while away
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseBecauseAppIsAway();
+        }
+    }
+
+    //on mobile the app is sent to the background instead of losing focus
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseBecauseAppIsAway();
+        }
+    }
+
+    private void PauseBecauseAppIsAway()
+    {
+        //only pause, never resume automatically: the player comes back to the pause menu and resumes when ready
+        if (pauseOnFocusLost && !isGamePaused)
+        {
+            SetPaused(true);
+        }
+    }
+
+    //timeScale and AudioListener.pause survive the destruction of this object, so leave them unpaused
+    //when the scene is unloaded or reloaded while the game is paused
+    private void OnDestroy()
+    {
+        if (isGamePaused)
+        {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
+    }
 }
